Buttons whose script opens a Grasshopper 2, Grasshopper or script-editor file with the path in double quotes, such as -_Open "C:\My Files\a.gh", are not recognised as editable, even though the file exists. Quoting is how a path with spaces is written, so those buttons never get the matching edit option. Double-quoted paths should be recognised, with or without spaces. Scripts with unquoted paths should behave as they do now.

The three patterns share a prefix: a dash-prefixed command word, one space, and then fn as a run of non-space characters up to the extension. Quotes are only considered after the path, through the trailing ["']*. Nothing consumes an opening quote, so it either lands inside fn or, when the path has a space, the run breaks before the extension is reached. A script counts only if the captured path exists on disk, so both outcomes mean the button is not recognised. The edit labels for Grasshopper 2, Grasshopper and the script editor depend on that recognition, and so does the attempt to open the file.

Two inputs show it. For -_Open "C:\a.gh", GH_REGEX matches today, but fn is "C:\a.gh with the opening quote still attached, which names no real file. For -_Open "C:\My Files\a.gh" there is no match at all, because the run stops at the space after My. With the new patterns fn is C:\a.gh in the first case and C:\My Files\a.gh in the second, both without quotes. The unquoted -_Open C:\a\b.ghx still gives C:\a\b.ghx.

Trimming quotes off the captured value afterwards would repair only the first case, since the second never matches. Allowing spaces everywhere would be worse: an unquoted path has no clear end, and the capture could run on into later words of the script. The opening quote is the reliable signal, so I record it in an optional group q and let the rest of the pattern depend on it. If q is set, the path may hold anything except a double quote or a line break and must end at the closing quote. If not, the old non-space run and the old trailing quotes apply. The .NET regex conditional expresses this with the extension written once per pattern, where two full alternatives would need it twice.

Because q is optional, a failed quoted attempt falls back to the old form. A script with an opening quote and no closing one therefore behaves as before: fn carries the stray quote and no file is found. With q set, GH_REGEX also cannot take a quoted .ghz path for its .gh beginning, since the closing quote has to follow directly. One shift remains: in a script with several commands, a quoted path that was skipped before can now match ahead of a later unquoted one. That seems right to me, as it is the earlier command. I leave the unescaped dot before each extension alone, because it is a separate question.

A test should use real temporary files, one in a folder with a space in its name, and cover .ghz, .gh, .ghx, .cs and .py both quoted and unquoted. It should also pin that a missing closing quote and a quoted path to an absent file are both rejected. The comment at the top describes the path as a non-space run, so it has to be reworded too. It still has to be checked that the reopening command puts its own quotes around the path, since fn can now contain spaces.

@@ -1,9 +1,10 @@
 /*
  * Recognises button scripts that open an existing Grasshopper 2, Grasshopper or script-editor
  * file, and can reopen that file in the matching command after closing the explorer. Each pattern
- * expects a dash-prefixed command word and a space, then a run of non-space characters ending in
- * the file extension, captured as "fn". Trailing quotes may follow. A script counts only when the
- * captured path exists on disk.
+ * expects a dash-prefixed command word and a space, then a path ending in the file extension,
+ * captured as "fn". The path is either enclosed in double quotes, which stay out of "fn" and allow
+ * spaces, or a plain run of non-space characters, which trailing quotes may follow. A script
+ * counts only when the captured path exists on disk.
  */
 using System.IO;
 using System.Linq;
@@ -21,15 +22,25 @@
 		/// part, and fn captures "C:\a\b.ghx".
 		/// </summary>
 		const string CMD_REGEX = @"-[\w]+ ";
-		const string FILE_REGEX = @"(?<fn>[\S]+";
-		const string PRE_REGEX = CMD_REGEX+FILE_REGEX;
-		const string GH2_REGEX = PRE_REGEX+".ghz)[\"']*";
+		/// <summary>
+		/// Group q is set when a double quote opens the path. FILE_REGEX and END_REGEX test it: a
+		/// quoted path may contain spaces and must end at the closing quote, an unquoted one stops
+		/// at the first white space.
+		/// </summary>
+		const string QUOTE_REGEX = "(?<q>\")?";
+		const string FILE_REGEX = @"(?<fn>(?(q)[^""\r\n]+|[\S]+)";
+		const string PRE_REGEX = CMD_REGEX+QUOTE_REGEX+FILE_REGEX;
+		/// <summary>
+		/// Closes fn after the extension, then takes the closing quote or any trailing quotes.
+		/// </summary>
+		const string END_REGEX = ")(?(q)\"|[\"']*)";
+		const string GH2_REGEX = PRE_REGEX+".ghz"+END_REGEX;
 		/// <summary>
 		/// "gh[x]*" accepts both .gh and .ghx, while GH2_REGEX takes .ghz and SE_REGEX takes .cs or
 		/// .py.
 		/// </summary>
-		const string GH_REGEX = PRE_REGEX+".gh[x]*)[\"']*";
-		const string SE_REGEX = PRE_REGEX+".(cs|py))[\"']*";
+		const string GH_REGEX = PRE_REGEX+".gh[x]*"+END_REGEX;
+		const string SE_REGEX = PRE_REGEX+".(cs|py)"+END_REGEX;
 
 		public IconViewModel(RuiExplorerViewModel parent) : base(parent) { }
 
